The process parameter reads hand back the rows exactly as the query returns them. Nothing says whether a recorded actual value lies inside its lower and upper limits, so every screen or report that wants to show deviations has to repeat that comparison itself.

Callers should be able to ask any of the three reads for a per-row verdict: too low, too high or within limits. A limit counts as within, one-sided limits are judged on the side given, and rows that cannot be judged stay blank. This must be off by default, with results unchanged for existing callers.

Each of the three reads does the same thing at its end: it assigns the result of ExecuteQuery to ds and returns ds on the next line. Nothing happens between those two statements, so whatever the procedure selects is what the caller gets. If a row holds an actual value of 12 against an upper limit of 10, it leaves the method looking just like a row holding 9, and the caller has to notice the difference alone.

That comparison belongs with the data and not with each consumer. It has small decisions in it, such as whether a value equal to a limit passes and what a missing limit means, and two screens that each write their own version can easily disagree. I want one place that settles those decisions for all three reads.

The business layer creates this class with its parameterless constructor and returns what each read gives it, so the method signatures and the default result have to stay put. I therefore make the behaviour a public boolean property on the instance, FlagLimitDeviations, which is false unless somebody sets it. An extra argument on each read would mean three signatures to widen for a single choice. The instance already carries state in ds, so a setting beside it fits the class.

The other route is to compute the verdict in the stored procedures. That would also work, but it touches three database objects and would show the extra column to every caller at once, with no way to decline it. Filtering down to the offending rows is another option, yet it throws away context that a batch review probably needs. A status column keeps every row and lets the caller filter on it if it wants to.

The result is a string column named LIMIT_STATUS, filled with LOW, HIGH or OK, or left as DBNull when no verdict is possible. A bare true or false would hide which side was crossed, and it could not separate a row that passes from one that was never measured. Keeping the unjudged state distinct matters most to me here, because a blank is honest while a wrong OK is not.

I do not know the column types the procedures return, so the code should not cast. TryReadNumber turns the cell into text with the invariant culture and parses it as a decimal with NumberStyles.Float. Numeric columns and numeric text both go through that path, and so does text with an exponent. Text such as "7,5" is refused, because that style does not allow a thousands separator, and silently reading it as 75 would be far worse than leaving the status empty.

An empty cell and an unreadable one need different treatment. An empty limit simply means that side is open, so a row with only an upper limit is still judged. A limit containing text that is not a number means something is specified that this code cannot evaluate. In that case a crossing of the other, readable limit is still reported, but OK is withheld. OK also needs at least one numeric limit, since a value with no limits at all has not passed anything.

Take a row with lower limit 5, upper limit 10 and actual value 12. Today the read returns those cells and nothing more. With the property set, 12 is not below 5 but is above 10, so the row also carries HIGH. With an actual value of 10 the comparison is strict on both sides, neither test fires, both limits are readable, and the status is OK. With the property left at false, AddLimitStatus returns at once and both rows come back just as they do now.

A row with lower limit 5, upper limit "n/a" and actual value 7 shows the cautious case. It is not below 5, and the upper limit cannot be compared, so the status is DBNull and not OK. If the actual value were 3, the row would get LOW, because the readable limit alone proves the deviation. Should the limits be entered the wrong way round, the lower one is tested first, so a value outside both is called LOW; correcting such data is not the job of a read.

The names ACTUAL_VALUE, LOWER_LIMIT_VALUE and UPPER_LIMIT_VALUE are what I expect the result sets to use, but that still has to be checked against the three procedures. A table lacking any of them is passed through without a status column instead of raising an error, as is one that already has a LIMIT_STATUS of its own, which I would not want to overwrite. A caller can tell from the absent column that no judgement was made.

Writing into a fetched row has a side effect: an unchanged DataRow becomes Modified. A caller that looks at RowState, or asks the table for its changes, would then believe the user had edited every row. Calling AcceptChanges on the table after the loop clears that, and because the data has only just been fetched there are no pending edits to lose. The column is added only to the DataSet in memory, so nothing stored is affected. The file comment that describes the reads has to mention the new step as well, and parsing needs System.Globalization.

Tests should pin the verdicts on a hand-built table: below, above, equal to each limit, one-sided limits, no limits, an empty actual value, and a textual limit on one side. They should also confirm that rows end up Unchanged and that a table without the expected columns gains nothing. For the default, it is enough to check that no LIMIT_STATUS column appears while the property is false. Callers that go through the business layer will probably need a way to set the property there, which is a separate step.

@@ -4,13 +4,15 @@
  * string. The three reads each build their own SqlHelperNonStatic and return the DataSet from
  * ExecuteQuery. Every method follows the same order: clear parameters, add the two output
  * parameters, add inputs taken from the entity, add a cursor parameter for reads only, then
- * execute. Reads also store their result in the shared ds field before returning it. Any exception
- * from the helper is rethrown unchanged.
+ * execute. Reads also store their result in the shared ds field before returning it; with
+ * FlagLimitDeviations set they also mark each row against its limits. Any exception from the
+ * helper is rethrown unchanged.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using ERPApp.BE;
 
 
@@ -31,6 +33,13 @@
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         DataSet ds;
+
+        /// <summary>
+        /// When true, the reads add a LIMIT_STATUS column that says how ACTUAL_VALUE compares with
+        /// the limits of its row: LOW, HIGH or OK, and DBNull where that cannot be judged. The
+        /// default, false, returns the query result as it is.
+        /// </summary>
+        public bool FlagLimitDeviations { get; set; }
 
 
         /// <summary>
@@ -151,6 +160,7 @@
                 // uses.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("MFG_BATCH_PROCESS_PARAMETERS_SELECT_PRC");
+                AddLimitStatus(ds);
                 return ds;
             }
             catch (Exception)
@@ -176,6 +186,7 @@
                 objSqlHelper.CreateInParameter("PI_BATCH_PARM_ID", objBE_MFG_BATCH_PROCESS_PARAMETERS.BATCH_PARM_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("MFG_BATCH_PROCESS_PARAMETERS_SELECTBYID_PRC");
+                AddLimitStatus(ds);
                 return ds;
             }
             catch (Exception)
@@ -201,12 +212,90 @@
                 objSqlHelper.CreateInParameter("PI_BATCH_NUMBER", objBE_MFG_BATCH_PROCESS_PARAMETERS.BATCH_NUMBER);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("MFG_BATCH_PRO_PARM_PKG.MFG_BATCH_PRO_PARM_SLBY_BATCH");
+                AddLimitStatus(ds);
                 return ds;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds LIMIT_STATUS to every table that has the actual value and both limit columns.
+        /// Other tables, and those that already have a LIMIT_STATUS, are left alone.
+        /// </summary>
+        private void AddLimitStatus(DataSet dsResult)
+        {
+            if (!FlagLimitDeviations)
+            {
+                return;
+            }
+            foreach (DataTable table in dsResult.Tables)
+            {
+                if (!table.Columns.Contains("ACTUAL_VALUE")
+                    || !table.Columns.Contains("LOWER_LIMIT_VALUE")
+                    || !table.Columns.Contains("UPPER_LIMIT_VALUE")
+                    || table.Columns.Contains("LIMIT_STATUS"))
+                {
+                    continue;
+                }
+                table.Columns.Add("LIMIT_STATUS", typeof(string));
+                foreach (DataRow row in table.Rows)
+                {
+                    row["LIMIT_STATUS"] = GetLimitStatus(row);
+                }
+                // Setting the status turns the rows to Modified, which callers would take for edits.
+                table.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// A value equal to a limit is OK, and an empty limit leaves that side open. OK needs at
+        /// least one numeric limit and no limit that holds unreadable text.
+        /// </summary>
+        private static object GetLimitStatus(DataRow row)
+        {
+            decimal? actual, lower, upper;
+            bool lowerReadable = TryReadNumber(row["LOWER_LIMIT_VALUE"], out lower);
+            bool upperReadable = TryReadNumber(row["UPPER_LIMIT_VALUE"], out upper);
+            if (!TryReadNumber(row["ACTUAL_VALUE"], out actual) || !actual.HasValue)
+            {
+                return DBNull.Value;
+            }
+            if (lower.HasValue && actual.Value < lower.Value)
+            {
+                return "LOW";
+            }
+            if (upper.HasValue && actual.Value > upper.Value)
+            {
+                return "HIGH";
+            }
+            if (!lowerReadable || !upperReadable || (!lower.HasValue && !upper.HasValue))
+            {
+                return DBNull.Value;
+            }
+            return "OK";
+        }
+
+        /// <summary>
+        /// Returns false only for text that is not a number; an empty cell gives true and null.
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal? number)
+        {
+            number = null;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
         }
 
         #endregion
